A season row carries a start date and a season-time with its own description, but its display text shows only the season number and description. Two seasons numbered 12 and called "Sommer" in different years therefore look identical in any list.

Offer a second, longer display text that adds the season-time and the start date wherever they are set and leaves out whatever is not. Views bound to it must hear about it when any value it shows changes, and it must not be serialized. The existing display text must stay exactly as it is today.

The row already holds everything needed to tell two seasons apart, but the text it offers for display uses only part of it. The existing text comes from a single format call over `sais_saison` and `sais_bez`. `sais_von`, `jzkz_jzkz` and `jzkz_bez` are ordinary properties with their own setters, yet none of them reaches that string.

Take two rows, both with season 12 and description "Sommer", both with season-time "Hochsaison", one starting on 1 May 2023 and the other on 1 May 2024. Today both read "12 Sommer". With the longer text, under a German culture, they read "12 Sommer (Hochsaison, ab 01.05.2023)" and "12 Sommer (Hochsaison, ab 01.05.2024)". That is the difference a person choosing a season needs.

The obvious shortcut is to widen `Anzeigetext` itself. I decide against that. It is an override, so code working with the base type probably uses it for lists, sorting or filtering, and `DisposaisSuche` inherits from this class and would change along with it. A separate property, `AnzeigetextAusfuehrlich`, lets each view opt in and leaves the short text alone. The derived class simply gains the new property as well.

The new text starts from the short one, so the two cannot drift apart in how they present number and description. The one thing I correct on the way is the trailing space: season 3 with a null description gives "3 " today, and appending a bracket to that would produce two spaces. Trimming the end inside the longer text gives "3 (ab 01.05.2024)", while the short text still returns "3 " with its space.

When the short text is empty, which happens for season 0 together with a null description, the longer one is empty too, even if a date or season-time is already set. The alternative is a lone bracket or a bare date on a row that does not yet identify a season, which would look like an entry worth picking. Keeping both texts empty in the same situation is also the easier rule to remember. An empty description with season 0 still gives "0 " in the short text, so the longer one gives "0" there.

Missing parts need a definition. `sais_von` is a `DateTime`, so an unset date is `DateTime.MinValue`, and printing that would show a date in year 1; I treat it as no date. For the season-time I prefer the description, trimmed. If that is null or blank and the code is not 0, the text falls back to "Jahreszeit" followed by the code, because a bare number beside the season number would be hard to read. Code 0 without a description counts as unset. If 0 turns out to be a real code, such a row merely shows no season-time, which I can accept, since the byte cannot distinguish the two cases.

The bracket has to cope with one part, both parts or neither. With both, a comma separates them; with one, it stands alone; with neither, the bracket disappears and the result is just the trimmed short text. So season 12, "Sommer", code 3 without a description and no date gives "12 Sommer (Jahreszeit 3)".

For the date I use the short date pattern of the current culture. The existing format call passes no culture either, and this string is meant for people rather than for parsing. A fixed day-month-year pattern would be simpler to test, but it would override the user's own settings in a text that exists only to be read.

The harder part is keeping bound views current. Each setter passes only its own property name to `CheckPropertyChanged`, so a getter composed from five properties would show the right value when read, but a view bound to it would have no reason to read it again. That method's name and its use in the setters suggest that it compares the old and new values, stores the new one and raises a notice. I can reuse it for the composed text by keeping a private string with the last announced version and handing both over under the new property's name. No second notification mechanism is needed, and I avoid relying on a base member whose existence I would first have to check.

This also means a notice goes out only when the visible text really differs. Setting the season-time code from 3 to 4 while "Hochsaison" is the description changes nothing on screen, so the composed string is equal and there should be no notice for it. Setting `sais_von` on a row that has no season yet leaves the text empty, which is why the remembered string starts as `string.Empty` and not null. Assuming the base comparison works as its name says, a row filled property by property announces the text once for each step that alters it.

The getter composes the text on each read, as `Anzeigetext` does, and does not return the remembered string. This matters for ordering: `CheckPropertyChanged` for, say, `sais_bez` runs before the composed text is refreshed, and a handler that reacts to that first notice and reads the longer text would otherwise get the previous version. The remembered string is therefore only a basis for comparison. The cost is a few short string operations per assignment, which is small for a search row.

Five setters take part: `sais_saison`, `sais_bez`, `sais_von`, `jzkz_jzkz` and `jzkz_bez`. In each, the stored value is assigned exactly as before and the refresh follows. Callers will notice one thing: a listener on a row now probably receives an additional notice, under the new property's name, after the one it already gets. A handler that filters by name is unaffected; one that reacts to every notice runs once more. `Anzeigetext` has the same question about notices, but whether the base class already announces it has to be checked there, so I leave it as it is.

For serialization the new property carries `IgnoreDataMember` like the existing one and has no setter. It can be derived from the other values at any time, so storing it would only add a member that could contradict them. The remembered string is private and has no attribute that would make it a data member, so the serialized shape should stay as it is.

Tests should fix the culture to German and check the full text, each single part, the fallback to the code, and the bare "12 Sommer" when neither part is set. They should also pin the empty result for season 0 with a null description and a date, and the absence of a double space for season 3 with a null description. The short text belongs in the same tests, including its trailing space. For notices, one test should change each of the five properties and expect the new name, and another should change the code under an unchanged description and expect none for the longer text.

@@ -29,6 +29,11 @@
         private DateTime _sais_von;
         private byte _jzkz_jzkz;
         private string _jzkz_bez;
+        /// <summary>
+        /// Last announced version of AnzeigetextAusfuehrlich; only used to detect changes, the
+        /// property itself is always computed.
+        /// </summary>
+        private string _anzeigetextAusfuehrlich = string.Empty;
         #endregion Felder
 
         #region Eigenschaften
@@ -46,7 +51,11 @@
         public byte sais_saison
         {
             get { return _sais_saison; }
-            set { base.CheckPropertyChanged("sais_saison", ref _sais_saison, ref value); }
+            set
+            {
+                base.CheckPropertyChanged("sais_saison", ref _sais_saison, ref value);
+                this._AktualisiereAnzeigetextAusfuehrlich();
+            }
         }
         /// <summary>
         /// Bezeichnung
@@ -54,7 +63,11 @@
         public string sais_bez
         {
             get { return _sais_bez; }
-            set { base.CheckPropertyChanged("sais_bez", ref _sais_bez, ref value); }
+            set
+            {
+                base.CheckPropertyChanged("sais_bez", ref _sais_bez, ref value);
+                this._AktualisiereAnzeigetextAusfuehrlich();
+            }
         }
 
         /// <summary>
@@ -63,7 +76,11 @@
         public DateTime sais_von
         {
             get { return _sais_von; }
-            set { base.CheckPropertyChanged("sais_von", ref _sais_von, ref value); }
+            set
+            {
+                base.CheckPropertyChanged("sais_von", ref _sais_von, ref value);
+                this._AktualisiereAnzeigetextAusfuehrlich();
+            }
         }
 
         /// <summary>
@@ -72,7 +89,11 @@
         public byte jzkz_jzkz
         {
             get { return _jzkz_jzkz; }
-            set { base.CheckPropertyChanged("jzkz_jzkz", ref _jzkz_jzkz, ref value); }
+            set
+            {
+                base.CheckPropertyChanged("jzkz_jzkz", ref _jzkz_jzkz, ref value);
+                this._AktualisiereAnzeigetextAusfuehrlich();
+            }
         }
 
         /// <summary>
@@ -81,7 +102,11 @@
         public string jzkz_bez
         {
             get { return _jzkz_bez; }
-            set { base.CheckPropertyChanged("jzkz_bez", ref _jzkz_bez, ref value); }
+            set
+            {
+                base.CheckPropertyChanged("jzkz_bez", ref _jzkz_bez, ref value);
+                this._AktualisiereAnzeigetextAusfuehrlich();
+            }
         }
         #endregion Eigenschaften
 
@@ -109,6 +134,17 @@
             // Computed on each read, and IgnoreDataMember keeps it from being serialized as a
             // member of its own.
             get { return this._ErstelleSaisonAnzeigeText(); }
+        }
+
+        /// <summary>
+        /// Ausführlicher Anzeigetext mit Jahreszeit und Beginn der Saison
+        /// </summary>
+        [IgnoreDataMember()]
+        public string AnzeigetextAusfuehrlich
+        {
+            // Computed on each read, so it is already current while the change of a single
+            // property is being announced.
+            get { return this._ErstelleSaisonAnzeigeTextAusfuehrlich(); }
         }
 
         /// <summary>
@@ -124,5 +160,43 @@
             // null description gives "3 " with a trailing space.
             return string.Format("{0} {1}", this.sais_saison, this.sais_bez);
         }
+
+        /// <summary>
+        /// Meldet den ausführlichen Anzeigetext, falls er sich geändert hat
+        /// </summary>
+        private void _AktualisiereAnzeigetextAusfuehrlich()
+        {
+            string neuerText = this._ErstelleSaisonAnzeigeTextAusfuehrlich();
+            base.CheckPropertyChanged("AnzeigetextAusfuehrlich", ref _anzeigetextAusfuehrlich, ref neuerText);
+        }
+
+        /// <summary>
+        /// Erstellt den ausführlichen Saisonanzeigetext
+        /// </summary>
+        /// <returns>z.B. "12 Sommer (Hochsaison, ab 01.05.2024)"</returns>
+        private string _ErstelleSaisonAnzeigeTextAusfuehrlich()
+        {
+            // Without a description the short text ends in a space, which must not precede the bracket.
+            string saison = this._ErstelleSaisonAnzeigeText().TrimEnd();
+            if (saison.Length == 0) return string.Empty;
+
+            string jahreszeit = this._ErstelleJahreszeitText();
+            // DateTime.MinValue means that no start date is set.
+            string beginn = this.sais_von == DateTime.MinValue ? string.Empty : string.Format("ab {0:d}", this.sais_von);
+            string trenner = jahreszeit.Length > 0 && beginn.Length > 0 ? ", " : string.Empty;
+            string zusatz = jahreszeit + trenner + beginn;
+            return zusatz.Length == 0 ? saison : string.Format("{0} ({1})", saison, zusatz);
+        }
+
+        /// <summary>
+        /// Erstellt den Text zur Jahreszeit
+        /// </summary>
+        /// <returns>Bezeichnung, ersatzweise das Kennzeichen, sonst leer</returns>
+        private string _ErstelleJahreszeitText()
+        {
+            string bezeichnung = (this.jzkz_bez ?? string.Empty).Trim();
+            if (bezeichnung.Length > 0) return bezeichnung;
+            return this.jzkz_jzkz == 0 ? string.Empty : string.Format("Jahreszeit {0}", this.jzkz_jzkz);
+        }
     }
 }
